Loading videos from a connected device puts every supported video into one folder, named after the directory of whichever path the device reports first. Videos from other directories appear under a name that is wrong for them, and the folder can be named after a directory holding no supported video at all.

After a load, the folder list should mirror the device: one folder per directory that directly contains supported videos, each holding only its own videos. Directories without supported videos should not appear, so a load that finds none leaves the list empty. Video numbering and the total count should stay as they are.

The load keeps a single VideoFolder variable that starts as null. On the first path of the loop it is filled with a folder named after that path's directory, and no later path ever changes it. Every accepted video is then built with that folder and added to its Files. The device reports full paths, so the information about where each video lives is there, but only the first path's directory is ever used.

The cause is therefore the null check on that variable. It asks whether any folder exists yet, when the useful question is whether a folder exists for this path's directory. The present comments say as much: videos from other directories are still added to the one folder. For someone browsing the device, that means a folder labelled with one directory shows the contents of many.

There is a second flaw in the same place. The folder is created before the extension is checked, so a first path with an unsupported extension still decides the name. If no path at all has a supported extension, the load leaves behind one folder with no files. Both follow from the order of the two checks, so I want to settle them together: the extension test comes first, and only an accepted video may bring a folder into being.

Take three reported paths in this order: a file in Trip with an unsupported extension, then a supported video in Work, then a supported video in Trip. Under the present lines the first path creates the folder Trip, the Work video goes into it with id 1, and the Trip video follows with id 2. Work appears nowhere in the list, although one of the two videos belongs there, and the folder name comes from a file that is not even shown.

Under the new lines the first path is skipped before any folder is considered. The second creates Work and puts its video there with id 1. The third creates Trip and puts its video there with id 2. The list holds Work and then Trip, one file each, and the total is still two. If the input is only the first of those paths, today's result is an empty Trip folder, while the new result is no folder.

To find the right folder for each path I keep a dictionary from directory to VideoFolder, local to one load. I considered searching the folder list by name instead, but that rests on how the list stores and exposes names, which I would have to check. I also do not want the dictionary as a field, because folders may be moved or deleted after loading and a lasting index would drift away from the list. A local one is filled during the load and dropped with it.

Another option is to group the paths first and build the folders in a second pass. That reads well, but it would number the videos folder by folder instead of in the order the device reports them. The id counter today rises once for each accepted file across the whole load, and other code may lean on that uniqueness. A single pass keeps the ids exactly as they are now, so I stay with it and say in the comment that the counter runs across folders.

Directory names are compared exactly, which is what a string dictionary does by default. Ignoring case would join two spellings of one directory on a case-insensitive card, but it would also merge two truly separate directories on storage where case matters. I have no ground in this code for assuming either kind, so the paths are taken as the device gives them. The cost of being wrong is two folders with similar names, never a video in the wrong place.

Path.GetDirectoryName can return null when a path is itself a root. Today such a null would simply be passed on as the folder name, but a dictionary does not accept null as a key and would throw. I turn null into an empty string, which is also what the method returns for a bare file name with no directory part. Those two rare cases then share one folder with an empty name, and the load goes on.

The extension test itself must not shift. It still lower-cases what Path.GetExtension returns, dot included, and looks it up in the same list, so precisely the same files are accepted. I move it into a small method of its own because it now guards folder creation as well as filing, and its explanation belongs beside it. The comments on the constructor and on SupportFileExtensions name the load as the place of the comparison, so they need to point to the new one.

Accepting changes needs care too. At present it runs once after the loop, on the single folder. With several folders, each one's Files must be accepted, or every folder but one would probably look as if it held unsaved additions, and saving throws here. So the loop is followed by a pass over all the folders made in this load. When no video is supported that pass covers nothing, which is safe because there is no longer a single variable that might be null.

For callers, the shape of the result changes but the types do not. Folders still returns the same list, and the load still returns true once it has run on a connected device, even if nothing was found. The media library code walks VideoManager.Folders in a foreach, so it copes with several entries or with none. Anything that takes the first folder as the whole collection would notice, and that is worth a search before this goes in.

VideoCount is documented as the sum over all folders, so it gives the same number however the videos are divided. Its comment speaks of a load that found no videos, which is slightly too narrow, since videos of unsupported types also give zero; I tighten that wording. The header comment describes a single folder and becomes false, so it has to change, and Folders gains a short description of what its entries now stand for.

Tests should pin down the mixed example above, checking folder names, their order, the file in each and the ids 1 and 2. A second case should return to a directory after visiting another, to show that its folder is reused and not added twice. A third should give only unsupported paths and expect true, an empty folder list and a count of zero. Last, a nested directory should get a folder apart from its parent, since only direct containment counts.

@@ -2,8 +2,10 @@
  * Lists the videos found on a connected device as a read-only media source that can be merged or
  * replaced but never saved. ExecuteLoad clears the folder list, asks the device media store for
  * all video paths, and files every path whose lower-cased extension is in the supported list under
- * a single folder, then accepts the changes. VideoCount, Folders and Capacitabilities read from
- * that state, and EncodeParams is derived from the device's screen size on each read.
+ * a folder that stands for the path's own directory, then accepts the changes of each folder.
+ * Directories that hold no supported video get no folder. VideoCount and Folders read from that
+ * state, Capacitabilities is fixed, and EncodeParams is derived from the device's screen size on
+ * each read.
  */
 namespace DeviceSync
 {
@@ -29,8 +31,8 @@
         private List<string> supportedExtensions;
 
         /// <summary>
-        /// The extensions are held as given; ExecuteLoad compares them against lower-cased file
-        /// extensions, including the dot that Path.GetExtension returns.
+        /// The extensions are held as given; IsSupportedVideo compares them against lower-cased
+        /// file extensions, including the dot that Path.GetExtension returns.
         /// </summary>
         public VideoManager(MobileDevice device)
         {
@@ -45,6 +47,11 @@
              });
         }
 
+        /// <summary>
+        /// Holds one folder for each device directory that directly contains a supported video, in
+        /// the order in which the last load met them. A nested directory has a folder of its own
+        /// and is not counted as part of its parent.
+        /// </summary>
         public virtual IVideoFolderList Folders
         {
             get
@@ -55,7 +62,7 @@
 
         /// <summary>
         /// Sums the file counts of all folders, so it is 0 until a load has run or after a load
-        /// that found no videos.
+        /// that found no supported video.
         /// </summary>
         public virtual int VideoCount
         {
@@ -91,7 +98,7 @@
             get
             {
                 // ToArray returns a new array on each call, so callers cannot change the list that
-                // ExecuteLoad checks against.
+                // IsSupportedVideo checks against.
                 return this.supportedExtensions.ToArray();
             }
         }
@@ -131,7 +138,9 @@
 
         /// <summary>
         /// Returns false and leaves the folders untouched when the device is not connected;
-        /// otherwise returns true, even when no video was found.
+        /// otherwise returns true, even when no video was found. Each supported video is filed
+        /// under the folder of its own directory; when there is no supported video, the folder
+        /// list is left empty.
         /// </summary>
         protected override bool ExecuteLoad(AsyncTask task, object userState)
         {
@@ -144,37 +153,68 @@
                 string[] videos = this.device.MediaStore.GetVideos().ToArray();
                 if (videos.Length > 0)
                 {
-                    VideoFolder folder = null;
+                    // Maps each directory met in this load to its folder. It is local on purpose:
+                    // folders can change after the load, and a kept index would go stale.
+                    Dictionary<string, VideoFolder> directoryFolders = new Dictionary<string, VideoFolder>();
                     int id = 0;
                     foreach (string videoPath in videos)
                     {
-                        // The only folder is created on the first path and named after that path's
-                        // directory, even when that first file's extension is not supported;
-                        // videos from other directories are still added to it.
-                        if (folder == null)
-                        {
-                            folder = (VideoFolder) this.folders.Add(Path.GetDirectoryName(videoPath), MediaFolderCategory.None);
-                        }
-                        // Path.GetExtension returns the dot and the original case, so only the
-                        // extension is lower-cased; an entry in the list with any upper-case
-                        // letter can never match, and a path with no extension yields an empty
-                        // string.
-                        if (this.supportedExtensions.Contains(Path.GetExtension(videoPath).ToLower()))
+                        // Checked before any folder is looked up, so a file that is not supported
+                        // can neither create a folder nor give one its name.
+                        if (this.IsSupportedVideo(videoPath))
                         {
                             // The id counter rises only for accepted files, so for paths a, b, c
                             // where only a and c are supported, a gets id 1 and c gets id 2.
+                            // It runs on across folders, so an id is unique within the whole load
+                            // and not only within one folder.
                             id++;
+                            VideoFolder folder = this.GetDirectoryFolder(directoryFolders, videoPath);
                             VideoItem item = new VideoItem(folder, id, videoPath);
                             folder.Files.Add(item);
                         }
                     }
-                    // Runs once after the loop, on the single folder, which is not null here
-                    // because the array held at least one path.
-                    folder.Files.AcceptChanges();
+                    // Runs after the loop, once for each folder created in this load, so that no
+                    // folder is left with its loaded videos pending as changes. There is nothing
+                    // to accept when none of the paths was supported.
+                    foreach (VideoFolder folder in directoryFolders.Values)
+                    {
+                        folder.Files.AcceptChanges();
+                    }
                 }
                 loaded = true;
             }
             return loaded;
         }
+
+        /// <summary>
+        /// Tells whether the extension of the path is in the supported list.
+        /// </summary>
+        private bool IsSupportedVideo(string videoPath)
+        {
+            // Path.GetExtension returns the dot and the original case, so only the extension is
+            // lower-cased; an entry in the list with any upper-case letter can never match, and a
+            // path with no extension yields an empty string.
+            return this.supportedExtensions.Contains(Path.GetExtension(videoPath).ToLower());
+        }
+
+        /// <summary>
+        /// Returns the folder that stands for the directory of the path. The folder is added to
+        /// the folder list the first time its directory is met, and reused for every later path
+        /// from the same directory. Directories are compared exactly, including case, because the
+        /// device may keep names apart that differ only in case.
+        /// </summary>
+        private VideoFolder GetDirectoryFolder(Dictionary<string, VideoFolder> directoryFolders, string videoPath)
+        {
+            // GetDirectoryName returns null for a root path, which a dictionary does not take as
+            // a key; such a path shares the empty name with files that have no directory part.
+            string directory = Path.GetDirectoryName(videoPath) ?? string.Empty;
+            VideoFolder folder;
+            if (!directoryFolders.TryGetValue(directory, out folder))
+            {
+                folder = (VideoFolder) this.folders.Add(directory, MediaFolderCategory.None);
+                directoryFolders.Add(directory, folder);
+            }
+            return folder;
+        }
     }
 }
